When the date filter of the project statistics request is set up wrongly, the result gives no hint of it. A range whose start lies after its end returns no projects, and so does any date bound combined with the date type None. A date type value that does not exist is silently treated as the creation date. Users then read empty or wrong statistics as real figures. Such requests should fail with a message that says what is wrong and which dates were given, before any projects are loaded. Requests without dates must keep working whatever their date type.

GetProjectStatisticsItems turns the requested date type into a delegate and compares its result with DateFrom and DateTo after the projects are loaded. Nothing looks at the three values together first. The comments even describe the consequences: unknown filter types fall back to the creation date, None yields null for every project, and a null date compares false against any bound. All of that is well defined in C#, but none of it tells the person asking that the question makes no sense.

There are three separate mistakes. With None and at least one bound, every project fails the Where, so the list is empty. With DateFrom later than DateTo, no date can satisfy both comparisons, so the list is empty again. With an undefined enum value, the last arm of the switch picks Created, and the caller gets a plausible list filtered on a date nobody chose. The last one is the worst of the three, because it does not even look odd.

Take None with DateFrom 2024-01-01 and no DateTo. Today the first half of the condition compares 2024-01-01 with null, which is false, so each project is loaded and then thrown away. With the check in place the request fails with "Cannot filter projects from 2024-01-01T00:00:00.0000000: the date type is None, so there is no project date to compare. Choose a date type or leave out both dates.", followed by the parameter suffix that ArgumentException appends.

Take a start date type with DateFrom 2024-05-10 and DateTo 2024-05-01. A project starting on 2024-05-05 fails the first comparison, and one starting on 2024-05-12 fails the second, so nothing ever comes back. Afterwards the message names both bounds and says that the range ends before it starts. A value such as 99 cast to the enum, together with a bound, is reported as not being a known project date type instead of filtering on Created.

I put the check at the very start of the method, before the query is composed. The alternative the code suggests is to throw from the switch, in the None arm or the fallback arm. That does not work well: the fallback arm also serves every defined type without a case of its own, so throwing there would break legitimate creation-date requests. Enum.IsDefined separates those from values that really do not exist. Throwing inside the delegate would be worse still, since it would happen only after loading, and only if there was a project to test.

Another option is to be lenient: swap reversed bounds, or ignore the range when the type is None. I decide against both. Swapping guesses at the intent, and ignoring the range would turn an empty result into statistics over all projects, still without a word. An error leaves the decision with whoever filled in the filter.

The check must not reach further than the problem. When both bounds are null, the Where condition short-circuits and the date delegate is never called, so the type has no influence. I return early in that case, which keeps None without dates selecting all filtered projects and leaves a stray type value harmless. Equal bounds stay valid, because both comparisons are inclusive and a project dated exactly then passes. With a single bound, the lifted greater-than comparison against null is false, so half-open ranges are not mistaken for reversed ones. A project that merely lacks the chosen date is still left out quietly; that is missing data and not a bad request.

For the exception type I use ArgumentException with the request as parameter name, since it is in the standard library and describes the situation. The handler awaits this method, so the exception surfaces there before the cost and hours queries get their project ids. How the application turns it into a response for the user still has to be checked; if there is a dedicated mapping for validation failures, this type probably needs an entry there. I also want to check that no client sends an undefined type along with dates and relies on the creation-date fallback.

The bounds go into the text in the round-trip format. It is longer than a plain date, but it does not depend on the server's culture, and it shows the difference when two bounds on the same day are reversed by a fraction of a second. A small helper words the range for one or two bounds, so that all three messages start the same way. The comments about the fallback and about None need rewording too, because they would otherwise describe combinations that no longer get that far.

Tests should pin down the three refusals, including that the message carries the given bounds, and that no project query runs in those cases. Equally important are the requests that must still pass: None without dates, an undefined type without dates, one bound only, equal bounds, and a range on the creation date. An ordinary range that matches nothing should still give an empty list and no exception.

@@ -2,9 +2,10 @@
  * Supplies the project statistics handler with its raw data: the filtered projects, a per-project
  * query of budget and calculation sums, and a per-entry query of registered hours. The user,
  * status and master-project filters run in the database. The date range is applied in memory after
- * loading, because the date it compares is chosen by a delegate. ProjectCosts and GetAllVariations
- * return queries that are not yet executed, so the caller decides when they run. ProjectCost and
- * Variation are the shapes they project into.
+ * loading, because the date it compares is chosen by a delegate; a range that no project can meet,
+ * or that comes with an unknown date type, is refused before anything is loaded. ProjectCosts and
+ * GetAllVariations return queries that are not yet executed, so the caller decides when they run.
+ * ProjectCost and Variation are the shapes they project into.
  */
 using Microsoft.EntityFrameworkCore;
 using Misazo.MeldeVan.Application.Common.Models;
@@ -18,8 +19,14 @@
     /// The projects the request selects (user, statuses, master project and its subprojects, and
     /// the date range on the chosen project date), with their own fields filled.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A date bound is given, but the date type is None or unknown, or the range ends before it
+    /// starts.
+    /// </exception>
     private async Task<List<ProjectStatisticsItem>> GetProjectStatisticsItems(GetProjectStatistics request, CancellationToken cancel)
     {
+        CheckDateFilter(request);
+
         var query = db.Project.AsQueryable();
         // Each filter is added only when the request gives it; a null or empty status array means
         // any status.
@@ -31,8 +38,8 @@
         if (request.MasterProjectId is { } masterId)
             query = query.Where(p => p.Id == masterId || p.LinkedProjectSubproject.Any(e => e.MasterProjectId == masterId));
 
-        // Unknown filter types fall back to the creation date, and None yields null for every
-        // project.
+        // Types without a case of their own use the creation date, and None yields null for every
+        // project. An undefined type gets this far only without a bound, when no date is compared.
         Func<Domain.Entities.Project, DateTime?> date = request.FilterDateType switch
         {
             ProjectFilterDateType.ProjectStartDate => p => p.StartDate,
@@ -45,8 +52,9 @@
         };
 
         // The whole filtered set is loaded before the date range applies. A null date compares
-        // false against any bound. So with None, or with a project missing the chosen date, the
-        // project passes only when both DateFrom and DateTo are null.
+        // false against any bound, so a project missing the chosen date passes only when both
+        // DateFrom and DateTo are null. With None that would hold for every project, which is why
+        // CheckDateFilter refuses None together with a bound.
         return (await query.ToListAsync(cancel).ConfigureAwait(false))
             .Where(p => (request.DateFrom == null || request.DateFrom <= date(p)) && (request.DateTo == null || date(p) <= request.DateTo))
             .Select(p => new ProjectStatisticsItem
@@ -58,6 +66,45 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Refuses a date range that no project can meet or whose date type is unknown, so that a
+    /// mistaken request is told apart from one that simply finds no projects.
+    /// </summary>
+    private static void CheckDateFilter(GetProjectStatistics request)
+    {
+        // Without a bound no date is compared, so any date type is accepted.
+        if (request.DateFrom == null && request.DateTo == null)
+            return;
+
+        if (request.FilterDateType is { } dateType && !Enum.IsDefined(dateType))
+            throw new ArgumentException(
+                $"Cannot filter projects {DescribeDateRange(request)}: {dateType} is not a known project date type.",
+                nameof(request));
+
+        if (request.FilterDateType == ProjectFilterDateType.None)
+            throw new ArgumentException(
+                $"Cannot filter projects {DescribeDateRange(request)}: the date type is None, so there is no project date to compare. " +
+                "Choose a date type or leave out both dates.",
+                nameof(request));
+
+        // Both bounds are inclusive, so equal bounds are a valid range.
+        if (request.DateFrom > request.DateTo)
+            throw new ArgumentException(
+                $"Cannot filter projects {DescribeDateRange(request)}: the range ends before it starts.",
+                nameof(request));
+    }
+
+    /// <summary>
+    /// The given bounds as text for an error message, exact and independent of the culture.
+    /// Expects at least one bound.
+    /// </summary>
+    private static string DescribeDateRange(GetProjectStatistics request) => (request.DateFrom, request.DateTo) switch
+    {
+        ({ } start, null) => $"from {start:O}",
+        (null, { } end) => $"up to {end:O}",
+        var (start, end) => $"from {start:O} to {end:O}"
+    };
 
     /// <summary>
     /// Budget figures per project. The contract is the budget without additions, optional and
